Searching call-quality records by text always looks in six fields at once: MAC, model, start time, stop time, local ID and remote ID. Someone looking for a remote ID such as 1001 therefore also gets every record whose MAC or time happens to contain those digits, and the reported total counts them too. Let a caller choose which of these fields a search covers, one or several, with the page and the total both following that choice. Asking for no field at all should be rejected as an error. Existing searches must keep compiling and return what they return today.

The text search on call-quality records takes an owner, a page, the text, a sort field and a sort direction. It keeps a record when the owner matches and any one of six fields contains the text: Mac, Model, StartTime, StopTime, LocalId and RemoteId. The six are joined by a single Or, and nothing in the signature lets a caller say which of them matters.

That is a poor fit for this data, because most of those fields are probably made largely of digits. A short number typed as a remote ID is also a plausible fragment of a MAC address or of a timestamp. The match is a case-insensitive substring, so any such accident counts. The caller cannot separate the wanted hits from the others, and since the total is built from the same filter, it is inflated in the same way.

Take an owner with two records. The first has Mac "0015651001ab" and RemoteId "2002"; the second has Mac "001565aabbcc" and RemoteId "1001"; no other field in either contains "1001". Searching for "1001" today matches both, the first through its MAC, so page 0 holds two rows and the total is 2. With the search limited to RemoteId, only the second record satisfies the filter, so the page holds one row and the total is 1. With all six fields chosen, the answer is the same two rows as now.

Filtering the returned page in the caller would not solve this. A page holds at most 100 records, so dropping unwanted rows afterwards leaves pages of uneven length, and the total would still count the dropped ones. The restriction has to be part of the query sent to the database, and it has to reach both the cursor that fetches the page and the one that counts.

For the way to express the choice, I considered a string holding a field name, as the sort option already does. A string can name only one field unless I invent a separator, and a mistyped name would silently query a field that does not exist and match nothing. A flags enum fits better: the set of searchable fields is fixed and small, the compiler checks each name, and combinations such as Mac together with Model come for free. I call it CallQoSSearchFields and give it an All value covering the six.

The existing signature stays exactly as it is and forwards to a new overload with All. Today's caller passes the user ID, page, search text, order, order type and the out total, and that call still binds to the six-argument method. An optional parameter placed after the out argument would also compile, but it changes the method's compiled signature, and the web side may well live in its own assembly. A second overload avoids that question entirely. The two differ in argument count, so there is no ambiguity even when a caller passes null for the sort arguments.

In the new overload the fields argument sits directly after the text, because the two together describe what is being searched for, while order and orderType describe how the result is arranged. The paging and sorting lines need no change. The text is still escaped before it reaches the filter, so a search for "1.2" in Model alone finds "v1.2.0" and not "132", just as the comment on that line promises for the wider search.

At present the whole filter is written out twice, once for the page and once for the total. Adding a condition per field to both copies would double the new logic and invite the two to drift apart, which would show up as a total that disagrees with the rows. I would rather build the filter once in a private helper, BuildSearchQuery, and hand the same query object to both cursors. The sort, limit and skip are set on the page cursor and not on the query, so sharing it does not restrict the count.

The helper begins with an empty list of conditions and adds one for each chosen field, in the order the six appear today. Each condition is the same Matches call with the same pattern and the "i" option. It then combines them with Or and joins that to the owner condition with And. With All chosen this gives the owner condition plus the same six alternatives, which is why the old call keeps its results. The owner condition is added whatever the choice, so narrowing the fields never widens the search to somebody else's records.

An enum value of zero needs a decision, because it leaves no condition to combine. I do not want to depend on how the driver treats an Or without members. Returning null would look like an ordinary search that found nothing, which hides a mistake in the caller, most likely a request value that failed to convert. So the helper throws an ArgumentException naming the fields parameter, and it does so before either cursor is created. The old overload can never reach this case, since it always passes All.

Bits outside the six named ones get no special treatment. A cast value of 64 selects nothing known and is rejected like zero, while 33 means Mac and RemoteId because those are 1 and 32. A value such as 65 searches Mac and ignores the unknown bit. I find that acceptable, since it can only come from a deliberate cast.

A null search text keeps its present behaviour. The escaping step runs before the helper is called and throws on null, for the old overload and for the new one. The null result also keeps its meaning, though the comment beside it has to say that nothing matched in the chosen fields, because a record may well contain the text in a field that was left out. The description at the top should mention the narrowing as well, so that a reader learns of it before reaching the method.

A test needs a collection holding the two records above and one more that belongs to another owner with RemoteId "1001". It should pin down that the six-argument call returns both of the owner's records with a total of 2, that RemoteId alone returns one with a total of 1, and that Mac combined with RemoteId returns both again. The other owner's record must never appear. A zero value should raise the ArgumentException.

It is also worth testing each enum member separately with text that occurs in only that field, because a condition wired to the wrong property would compile without complaint and the All case would not expose it. What remains outside this work is the screen that would offer the choice. The controller can adopt the new overload whenever it has something to pass, and until then its searches behave as they do now.

@@ -3,6 +3,8 @@
  * reads and deletes limited to one owner. Inserts go in as one batch, and updates save the whole
  * document. The two paged reads return 100 records per page, newest CreateTime first unless a sort
  * field is given. Each paged read runs a second cursor with the same filter to report the total.
+ * The text search looks in six fields, and a caller can narrow it to some of them with
+ * CallQoSSearchFields.
  * Reads return null rather than an empty list when nothing matches, so callers must check for
  * null.
  */
@@ -19,6 +21,26 @@
 
 namespace MiraLin.Entity.Device
 {
+    /// <summary>
+    /// The fields of a call-quality record that a text search can look in. Combine values with the
+    /// | operator to search several fields at once.
+    /// </summary>
+    [Flags]
+    public enum CallQoSSearchFields
+    {
+        Mac = 1,
+        Model = 2,
+        StartTime = 4,
+        StopTime = 8,
+        LocalId = 16,
+        RemoteId = 32,
+
+        /// <summary>
+        /// Every searchable field. A field added above must be added here as well.
+        /// </summary>
+        All = Mac | Model | StartTime | StopTime | LocalId | RemoteId
+    }
+
     public class CallQoSProxy
     {
         private GroupUtils _grpUtils = null;
@@ -73,7 +95,19 @@
             _repository.Collection.Remove(query);
         }
 
+        /// <summary>
+        /// Searches for the text in all six searchable fields.
+        /// </summary>
         public List<CallQoSEntity> SearchQoSs(string ownerId, int page, string condition, string order, string orderType, out long total)
+        {
+            return SearchQoSs(ownerId, page, condition, CallQoSSearchFields.All, order, orderType, out total);
+        }
+
+        /// <summary>
+        /// Searches for the text in the chosen fields only. Both the returned page and total follow
+        /// that choice. At least one field must be chosen, otherwise an ArgumentException is thrown.
+        /// </summary>
+        public List<CallQoSEntity> SearchQoSs(string ownerId, int page, string condition, CallQoSSearchFields fields, string order, string orderType, out long total)
         {
             // Pages start at zero: page 2 skips 200 records and takes the next 100.
             int skipNum = page * 100;
@@ -91,31 +125,14 @@
             // becomes "1\.2" and matches "v1.2.0" but not "132"; a null condition makes
             // Regex.Escape throw.
             string pattern = Regex.Escape(condition);
-            // A record is kept if it belongs to the owner and any one of the six fields contains
+            // A record is kept if it belongs to the owner and any one of the chosen fields contains
             // the text.
-            MongoCursor<CallQoSEntity> cursor = _repository.Find(Query.And(
-                Query.EQ("OwnerId", ownerId),
-                Query.Or(
-                    Query<CallQoSEntity>.Matches(x => x.Mac, new BsonRegularExpression(pattern, "i")),
-                    Query<CallQoSEntity>.Matches(x => x.Model, new BsonRegularExpression(pattern, "i")),
-                    Query<CallQoSEntity>.Matches(x => x.StartTime, new BsonRegularExpression(pattern, "i")),
-                    Query<CallQoSEntity>.Matches(x => x.StopTime, new BsonRegularExpression(pattern, "i")),
-                    Query<CallQoSEntity>.Matches(x => x.LocalId, new BsonRegularExpression(pattern, "i")),
-                    Query<CallQoSEntity>.Matches(x => x.RemoteId, new BsonRegularExpression(pattern, "i"))
-                    ))).SetSortOrder(sortBy).SetLimit(100).SetSkip(skipNum);
+            IMongoQuery query = BuildSearchQuery(ownerId, pattern, fields);
+            MongoCursor<CallQoSEntity> cursor = _repository.Find(query).SetSortOrder(sortBy).SetLimit(100).SetSkip(skipNum);
 
             // Uses the same filter with no sort, skip or limit, so its Count gives the total
             // across all pages.
-            MongoCursor<CallQoSEntity> totalCursor = _repository.Find(Query.And(
-                Query.EQ("OwnerId", ownerId),
-                Query.Or(
-                    Query<CallQoSEntity>.Matches(x => x.Mac, new BsonRegularExpression(pattern, "i")),
-                    Query<CallQoSEntity>.Matches(x => x.Model, new BsonRegularExpression(pattern, "i")),
-                    Query<CallQoSEntity>.Matches(x => x.StartTime, new BsonRegularExpression(pattern, "i")),
-                    Query<CallQoSEntity>.Matches(x => x.StopTime, new BsonRegularExpression(pattern, "i")),
-                    Query<CallQoSEntity>.Matches(x => x.LocalId, new BsonRegularExpression(pattern, "i")),
-                    Query<CallQoSEntity>.Matches(x => x.RemoteId, new BsonRegularExpression(pattern, "i"))
-                    )));
+            MongoCursor<CallQoSEntity> totalCursor = _repository.Find(query);
             total = 0;
             // MongoCursor.Count ignores Skip and Limit, so this tests whether anything matches at
             // all; a page past the end returns an empty list, not null.
@@ -125,8 +142,37 @@
                 List<CallQoSEntity> qosList = cursor.ToList<CallQoSEntity>();
                 return qosList;
             }
-            // Null means the owner has no record matching the text, and total stays 0.
+            // Null means the owner has no record with the text in the chosen fields, and total
+            // stays 0.
             return null;
+        }
+
+        /// <summary>
+        /// Builds the filter of a text search: the record must belong to the owner, and at least one
+        /// of the chosen fields must match the pattern, ignoring case.
+        /// </summary>
+        private static IMongoQuery BuildSearchQuery(string ownerId, string pattern, CallQoSSearchFields fields)
+        {
+            BsonRegularExpression regex = new BsonRegularExpression(pattern, "i");
+            List<IMongoQuery> matches = new List<IMongoQuery>();
+            if ((fields & CallQoSSearchFields.Mac) != 0)
+                matches.Add(Query<CallQoSEntity>.Matches(x => x.Mac, regex));
+            if ((fields & CallQoSSearchFields.Model) != 0)
+                matches.Add(Query<CallQoSEntity>.Matches(x => x.Model, regex));
+            if ((fields & CallQoSSearchFields.StartTime) != 0)
+                matches.Add(Query<CallQoSEntity>.Matches(x => x.StartTime, regex));
+            if ((fields & CallQoSSearchFields.StopTime) != 0)
+                matches.Add(Query<CallQoSEntity>.Matches(x => x.StopTime, regex));
+            if ((fields & CallQoSSearchFields.LocalId) != 0)
+                matches.Add(Query<CallQoSEntity>.Matches(x => x.LocalId, regex));
+            if ((fields & CallQoSSearchFields.RemoteId) != 0)
+                matches.Add(Query<CallQoSEntity>.Matches(x => x.RemoteId, regex));
+
+            // Searching in no field is a caller mistake; null would look like an empty result.
+            if (matches.Count == 0)
+                throw new ArgumentException("At least one search field must be chosen.", "fields");
+
+            return Query.And(Query.EQ("OwnerId", ownerId), Query.Or(matches.ToArray()));
         }
 
         /// <summary>
